Code that shows a graph's annotations has no good moment to refresh from the annotation collection. ItemRemoved fires while the removed model is still in Items, so a listener that re-reads the list draws a stale annotation, and adding or removing many annotations forces one refresh per item. Please add a Changed event, raised with the collection as sender once Items is up to date, and let callers group changes between BeginUpdate and EndUpdate so that Changed comes only once. Groups may nest, and an unmatched EndUpdate should be rejected. ItemAdded and ItemRemoved must behave as they do now.

The class mirrors an underlying collection: its list follows when that collection raises ItemAdded or ItemRemoved, and it passes those on with the affected model as sender. That suits a listener that tracks individual models. It does not suit one that only wants to know that the set of annotations is different and then rebuilds its view from Items.

The removal side shows the first problem. The handler invokes ItemRemoved, then disposes the model, and only then takes it out of _annotations. The order is deliberate, since subscribers get a model that is still usable. But anyone who reads Items inside that event sees the old state. With models A, B and C in the list, removing B gives an ItemRemoved subscriber three entries, one of which is about to be disposed. Nothing fires afterwards, so there is no point at which the same subscriber can see just A and C.

The second problem is volume. The added handler appends one model and raises ItemAdded straight away, so loading ten annotations means ten notifications and, for a redraw-on-change listener, ten redraws of which nine are wasted. The class gives no hint that more changes are on their way, so the listener cannot work that out for itself.

Moving the ItemRemoved call below the list removal would fix the stale read, but it would break the contract existing subscribers may depend on, namely a live model that is still listed. Suppressing ItemAdded and ItemRemoved during a batch is worse: a subscriber that keeps per-model state would miss models altogether. So both events stay exactly as they are, in the same order and with the same sender, and a separate Changed event carries the coarse signal.

Changed is raised at the end of both handlers, through one small private method. In the removal case that is after _annotations.Remove, so for the A, B, C example a Changed subscriber reads two entries. In the added case it comes after ItemAdded, so per-item subscribers have already handled the new model when the coarse listener runs. The sender is the collection itself, not a model, because a batch may cover many models and a removed one is already disposed by then.

For grouping I use a depth counter and a pending flag. While the depth is above zero, a change only sets the flag. EndUpdate lowers the depth, and when it reaches zero with the flag set, it clears the flag and raises Changed. Ten additions inside one batch then give ten ItemAdded calls and a single Changed. A counter rather than a boolean matters because a helper that opens its own batch may be called from a caller that already has one open; with a boolean the inner EndUpdate would end the outer batch early. Clearing the flag before raising lets a Changed handler modify the collection or open a new batch without a leftover flag causing a second, spurious event.

An empty batch raises nothing, since the flag is never set. A batch that adds an annotation and removes it again does raise Changed once, even though the net effect is nil; comparing before and after would cost more than the harmless refresh it saves. EndUpdate with no open batch throws InvalidOperationException, because letting the counter go negative would let a later BeginUpdate bring it only back to zero and silently fail to hold anything back. A caller whose batch might throw should put EndUpdate in a finally block, otherwise Changed stays held back.

Dispose needs a little care too. It empties the list without raising any event, and that stays so. If a batch with pending changes is still open at that moment, a later EndUpdate from a finally block would announce a change on a collection that has been torn down. Dropping the pending flag when the list is cleared avoids that, while the EndUpdate still balances its BeginUpdate without throwing.

Existing callers are unaffected. The result class still constructs the collection with the same arguments, and the graph annotation that removes its own model through the collection gets the same behaviour, with Changed following at once when no batch is open. The batching does assume that the underlying collection raises its events synchronously within its own Add and Remove. It probably does, but that still has to be checked, because notifications arriving after EndUpdate would each raise Changed on their own.

Tests should pin down that Items excludes the removed model inside Changed but still includes it inside ItemRemoved, that several additions in a batch give one Changed and one ItemAdded per item, that nested batches report only at the outermost EndUpdate, that an empty batch is silent, that an unmatched EndUpdate throws, and that disposing in the middle of a batch raises no Changed afterwards.

@@ -2,7 +2,8 @@
  * Keeps a list of AnnotationModel wrappers in step with an AnnotationCollectionKind, sharing one
  * unit-reference source among them. Add and Remove only change the underlying collection, and the
  * list follows when that collection raises ItemAdded or ItemRemoved, which this class re-raises
- * with the affected model as sender.
+ * with the affected model as sender. Changed follows each of them once the list is up to date;
+ * changes grouped between BeginUpdate and EndUpdate raise it only once, at the end.
  */
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.Core;
@@ -19,6 +20,8 @@
 		private readonly List<AnnotationModel> _annotations;
 		private ICustomKind_ReadOnly<ReferencedValues> _unitRefs;
 		private AnnotationCollectionKind _collection;
+		private int _updateDepth;
+		private bool _changePending;
 
 		/// <summary>
 		/// Wraps the items already in the collection before subscribing, so only later changes come
@@ -55,6 +58,7 @@
 			model.Dispose();
 
 			_annotations.Remove(model);
+			OnChanged();
 		}
 
 		public event EventHandler ItemAdded;
@@ -63,6 +67,51 @@
 			var model = new AnnotationModel(elem, _unitRefs);
 			_annotations.Add(model);
 			ItemAdded?.Invoke(model, EventArgs.Empty);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Raised with this collection as sender, after Items already reflects the addition or removal.
+		/// Changes made between BeginUpdate and EndUpdate are reported together, once.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Holds Changed back until the matching EndUpdate. Calls can be nested. ItemAdded and
+		/// ItemRemoved are still raised for every item.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises Changed if anything was added or removed since BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+
+			if (_updateDepth == 0 && _changePending)
+			{
+				// Reset first, so that a handler can change the collection again.
+				_changePending = false;
+				Changed?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			Changed?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -75,6 +124,9 @@
 
 			_unitRefs = null;
 			_annotations.Clear();
+
+			// An EndUpdate that comes after this must not report changes any more.
+			_changePending = false;
 
 			_collection.ItemAdded -= AnnotationAdded;
 			_collection.ItemRemoved -= AnnotationRemoved;
